Reordering a checked list box by dragging does not really move the entry. What arrives at the new position is a plain string made from the entry's text, so an item that was added as an object is lost from the list, and an entry in the indeterminate state comes back fully checked. After a drag, the same item must sit at the target position with exactly the check state it had, whether it is dropped lower, higher or below the last entry. Lists of plain strings must keep reordering as they do today.

The drop handler rebuilds the entry from the drag data. It reads the text into strName and passes that string to Items.Insert or Items.Add, then calls RemoveAt on the original. The text comes from the press handler, which calls ToString on the item before DoDragDrop. For a list of strings nobody notices. For a list of objects the dragged item is gone and a string with the same wording stands in its place, so code that later casts the entry back to its own type fails for that one entry only.

The check state suffers in a similar way. Each of the three branches asks GetItemChecked and, if that is true, calls SetItemChecked with true. GetItemChecked returns true for an indeterminate entry as well as a checked one, and SetItemChecked with true always produces CheckState.Checked. So a three-valued state is squeezed through a bool, and the indeterminate value cannot survive a move in any direction.

Take entries A, B, C, D, where B is an object whose ToString gives "B", is indeterminate, and is dropped on D. The present code inserts the string "B" at index 4, sees true for index 1, checks index 4 and removes index 1. The result reads A, C, D, B, but the last entry is a string and is fully checked. With the new code the object itself goes in at 4, receives Indeterminate, and index 1 is removed. The order is the same A, C, D, B, and the last entry is the same object in the same state.

The information I need is already at hand. The handler acts only while oriIndex is above -1, which means the drag began in this control and DoDragDrop has not yet returned. So Items[oriIndex] is the dragged entry, and GetItemCheckState gives its full state. I read both before anything is inserted. That also spares the upward branch from asking for the state at oriIndex + 1 after the shift; the shifted index is then needed only for RemoveAt.

The other route would be to put the object itself into the drag data instead of its text. I do not want that. The drop condition tests for String data, so the formats would have to change on the accepting side too, and an arbitrary object placed in drag data brings questions of serialisation that a move within one list does not need. The text can keep travelling as the sign that the drop is acceptable, while the entry comes from the list.

I keep the sequence of inserting, setting the state and then removing the original, so the index arithmetic stays valid. For C at index 2 dropped on A at index 0, both old and new code insert at 0 and remove index 3, giving C, A, B. Setting the state unconditionally is harmless for an unchecked entry: a new entry starts unchecked, and setting the state it already has raises no ItemCheck. A checked entry raises ItemCheck as it does now. An indeterminate one now reports Indeterminate as the new value where it reported Checked before, which is the point of the fix.

The report form turns AutoReorder on for its list. If its entries are strings and none is indeterminate, which I would still check, it sees no difference at all. If they are objects, code reading Items after a move now gets the object back. For a short moment the same reference is in the list twice, but every call here works by index, so that does not confuse which one is removed. The three comments that speak of a copy or of the string being put back become false and need new wording.

A test should cover all three landing places: lower, higher and below the last entry. For each it should use an object entry and assert reference equality at the new index, and run through Unchecked, Checked and Indeterminate. A list of plain strings should be pinned as well, with the resulting order and the checked entries as they are today. Dropping an entry on itself should leave everything alone.

@@ -2,7 +2,8 @@
  * Lets the user drag an entry of a checked list box to a new position while keeping its check
  * state. Setting AutoReorder attaches or detaches all the drag handlers as one set. A mouse press
  * records the pressed index and starts a move drag that carries the entry's text. While that drag
- * runs, the drop handler inserts a copy at the target and removes the original. The press handler
+ * runs, the drop handler inserts the same item object at the target, gives it the check state of
+ * the original (indeterminate included) and removes the original position. The press handler
  * clears the recorded index only after the drag has ended.
  */
 using System;
@@ -107,8 +108,9 @@
             {
                 return;
             }
-            // Only the display text travels with the drag, so the entry put back is that string,
-            // not the original item object.
+            // Only the display text travels with the drag. It marks the drag as acceptable to the
+            // drop handlers; chkListBox_DragDrop takes the item object itself from the list, by
+            // oriIndex.
             String item = (String)((CheckedListBox)sender).Items[this.oriIndex].ToString();
             // DoDragDrop does not return until the drop or cancel, so chkListBox_DragDrop runs
             // while oriIndex still holds the dragged index.
@@ -161,8 +163,11 @@
             // Acts only on a drag that began in this control and carries text.
             if (this.oriIndex > -1 && e.Data.GetDataPresent(typeof(String)) && e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                // Zieldaten
-                string strName = (string)e.Data.GetData(DataFormats.StringFormat);
+                // The entry is taken from the list, not from the drag data, so that the item
+                // object and its full check state survive the move. Both are read before the
+                // insert below can shift the original.
+                object item = ((CheckedListBox)sender).Items[this.oriIndex];
+                CheckState itemState = ((CheckedListBox)sender).GetItemCheckState(this.oriIndex);
                 // The event's X and Y are screen coordinates, so they are turned into client
                 // coordinates before the index lookup.
                 this.newIndex = ((CheckedListBox)sender).IndexFromPoint(((CheckedListBox)sender).PointToClient(new Point(e.X, e.Y)));
@@ -175,36 +180,27 @@
                         // after the target.
                         if (this.newIndex > this.oriIndex)
                         {
-                            ((CheckedListBox)sender).Items.Insert(this.newIndex + 1, strName);
-                            if (((CheckedListBox)sender).GetItemChecked(this.oriIndex) == true)
-                            {
-                                ((CheckedListBox)sender).SetItemChecked(this.newIndex + 1, true);
-                            }
+                            ((CheckedListBox)sender).Items.Insert(this.newIndex + 1, item);
+                            ((CheckedListBox)sender).SetItemCheckState(this.newIndex + 1, itemState);
                             ((CheckedListBox)sender).Items.RemoveAt(this.oriIndex);
                         }
                         else
                         {
-                            ((CheckedListBox)sender).Items.Insert(this.newIndex, strName);
+                            ((CheckedListBox)sender).Items.Insert(this.newIndex, item);
+                            ((CheckedListBox)sender).SetItemCheckState(this.newIndex, itemState);
                             // Inserting above pushed the original one place down, hence oriIndex +
                             // 1: C (2) dropped on A (0) gives C,A,B,C, then index 3 is removed,
                             // leaving C,A,B.
-                            if (((CheckedListBox)sender).GetItemChecked(this.oriIndex + 1) == true)
-                            {
-                                ((CheckedListBox)sender).SetItemChecked(this.newIndex, true);
-                            }
                             ((CheckedListBox)sender).Items.RemoveAt(this.oriIndex + 1);
 
                         }
                     }
                     else
                     {
-                        ((CheckedListBox)sender).Items.Add(strName);
+                        ((CheckedListBox)sender).Items.Add(item);
+                        ((CheckedListBox)sender).SetItemCheckState(((CheckedListBox)sender).Items.Count - 1, itemState);
                         // A drop below the last entry (index -1) appends; the original's index is
-                        // unchanged because the copy comes after it.
-                        if (((CheckedListBox)sender).GetItemChecked(this.oriIndex) == true)
-                        {
-                            ((CheckedListBox)sender).SetItemChecked(((CheckedListBox)sender).Items.Count - 1, true);
-                        }
+                        // unchanged because the new position comes after it.
                         ((CheckedListBox)sender).Items.RemoveAt(this.oriIndex);
                         }
                 }
